The command tests each pin a rule with one hand-picked input, so a lot of the text format is never checked. Writes are only framed with two values or none. Read replies are only checked with one value. Write replies are only checked with the two spellings given. Extraction is never tried on multi-value or empty-field replies. FDT splitting, AtomCommand extraction and uprecord line recognition each rest on one sample. Nothing checks that a frame a command builds can be named again. I want broader, table-driven coverage of these rules, so a change to the protocol handling fails loudly.

The test class pins the text format of the command classes, but almost every rule is checked against a single string. FramesReadAndWrite builds one two-value write and one empty write. RecognisesReplies tries one good read reply, two bad ones and three write-reply spellings. ExtractsTheSecondField uses "ASN,123,end." and "ASN". The AtomCommand, FdtCommand and uprecord tests each rest on one date, one time or one reply. A regression that only shows with a different count of values, a different field length or a different casing would pass all of these.

The file's own comments state the rules precisely enough to test more of them. A read reply "needs the name at the start and end. at the end". A write reply counts if it holds write or the name "in any case". Extract takes "their second comma field". AtomCommand "drops the name and comma before the value" and yields empty for another name. FDT dates split at the dots and times at the colons. Uprecord accepts header lines starting with uprecord and record lines with both a date and a time. I want each of these rules exercised by several inputs, not just one.

xUnit is already imported, so Theory with InlineData is the natural way to widen coverage without repeating a block of asserts per input. I keep every existing Fact and every assertion in it exactly as it is. The new Theories sit next to the Facts they extend. That way no check gets loosened, and the named scenarios still read as documentation of the format.

For framing, BuildWrite takes the values as a list that it joins between "write,ASN," and ",end.". Today only two values and none are tried. I add a Theory that passes a string array as the second InlineData argument. One case is a single value, where "7" must give "write,ASN,7,end.". The other is three values, where "1","2","3" must give "write,ASN,1,2,3,end.". A single value is the case most likely to go wrong if the joining ever adds or drops a separator, and three values shows the join is not fixed at two.

For read replies, the rule has two parts, and the present tests break each part with only one input: "BNA,1,end." for the name and "ASN,1" for the terminator. The new Theory keeps "ASN,1,end." true and adds "ASN,1,2,3,end." and "ASN,,end." as true. It adds "1,ASN,end." as false, because the name must be at the start and not merely somewhere in the reply. It also adds "ASN,1,end" as false, because the terminator is "end." with its dot. The dot case matters most: an implementation that probably checks for the terminator with EndsWith would accept "end" if someone shortened the constant. Under the present tests that would go unnoticed, and under the new lines it fails.

For write replies, the comment promises case-insensitive matching on either write or the name. The present checks cover "WRITE done" and "asn". The new Theory adds "write ok" and "Write done" for the other casings of write. It adds "ASN saved" and "Asn" for the name, and "error" as a reply that holds neither. I deliberately pick replies that start with the keyword. Whether the implementation looks for the keyword anywhere or only at the start is not pinned by the comment, and I do not want to guess it.

Extraction gets two more asserts inside the existing Fact. "ASN,1,2,end." must give "1", showing that only the second field comes back and later values are not glued on. "ASN,,end." must give "", the empty second field. The existing IndexOutOfRangeException check for "ASN" stays. Together these cover the three shapes of reply: many fields, an empty field, and no second field at all.

ExtractsTheCommandName currently uses a literal read frame. I add two round-trip asserts: ExtractCommandName(_command.BuildRead()) and ExtractCommandName(_command.BuildWrite("1", "2")) must both give "ASN". This ties building and parsing together, so a change to the frame layout on one side is caught by the other. The write round trip assumes the name is found after a leading write the same way it is after read. That is probably how ExtractCommandName works, since it already rejects text that is not a command frame, but it still has to be checked against the implementation when the test runs.

For AtomCommand, the Theory covers "ASN,123,end." giving "123" (repeating the Fact as an anchor) and "ASN,7,end." giving "7", a one-character value. It also covers "BNA,123,end." and "XYZ,7,end." giving "", for names other than ASN. The one-character case guards against an extraction that probably slices by fixed offsets around the separator.

For FDT, the Theory takes the reply and the six expected parts. The existing sample "KDT 2015.3.7 10:2:33" still gives "2015","3","7" and "10","2","33". The new sample "KDT 2016.12.31 23:59:0" must give "2016","12","31" and "23","59","0". Two-digit months and days, and a single "0" for seconds, show that the split really happens at the dots and colons and does not depend on field widths. I also check that IsReadResponse accepts the bare dotted date of each sample. That is the existing rule that FDT replies are found by a dotted date, applied to a second date.

For the record commands, RecordCommandsAreSentBare only checks the unsplit reply for delrecord. Its comment speaks of record commands in general, so I add the same assert for uprecord: "3,records" comes back as "3,records". A separate uprecord Theory widens line recognition. "uprecord,0" and "2016.12.31 23:59:0,1" are true. "10:2:33" is false, because a time alone lacks the date just as the existing case of a date alone lacks the time. "BNA,1,end." is false, because a plain command reply is not a record line. The existing Fact with its four asserts stays untouched.

None of this touches production code or changes a name other files use. Every call in the new lines is one the file already makes the same way: BuildRead, BuildWrite with values, IsReadResponse, IsWriteResponse, Extract, ExtractCommandName, GetDateString and GetTime. The only new constructs are xUnit attributes that the imported library already provides. The file header still describes what the tests pin, so no comment needs mending.

@@ -23,6 +23,15 @@
             Assert.Equal("write,ASN,,end.", _command.BuildWrite());
         }
 
+        [Theory]
+        [InlineData("write,ASN,7,end.", new[] { "7" })]
+        [InlineData("write,ASN,1,2,3,end.", new[] { "1", "2", "3" })]
+        public void FramesWritesOfAnyLength(string expected, string[] values)
+        {
+            // Values are joined with commas between the name and end., whatever their count.
+            Assert.Equal(expected, _command.BuildWrite(values));
+        }
+
         [Fact]
         public void RecognisesReplies()
         {
@@ -36,10 +45,36 @@
             Assert.False(_command.IsWriteResponse("failed"));
         }
 
+        [Theory]
+        [InlineData("ASN,1,end.", true)]
+        [InlineData("ASN,1,2,3,end.", true)]
+        [InlineData("ASN,,end.", true)]
+        [InlineData("1,ASN,end.", false)]
+        [InlineData("ASN,1,end", false)]
+        public void RecognisesReadRepliesByNameAndTerminator(string reply, bool expected)
+        {
+            // The name must open the reply and the terminator must keep its dot.
+            Assert.Equal(expected, _command.IsReadResponse(reply));
+        }
+
+        [Theory]
+        [InlineData("write ok", true)]
+        [InlineData("Write done", true)]
+        [InlineData("ASN saved", true)]
+        [InlineData("Asn", true)]
+        [InlineData("error", false)]
+        public void RecognisesWriteRepliesInAnyCase(string reply, bool expected)
+        {
+            Assert.Equal(expected, _command.IsWriteResponse(reply));
+        }
+
         [Fact]
         public void ExtractsTheSecondField()
         {
             Assert.Equal("123", _command.Extract("ASN,123,end."));
+            // Only the second field comes back, even when more values follow or it is empty.
+            Assert.Equal("1", _command.Extract("ASN,1,2,end."));
+            Assert.Equal("", _command.Extract("ASN,,end."));
             // A reply with no second field throws IndexOutOfRangeException rather than returning
             // empty.
             Assert.Throws<IndexOutOfRangeException>(() => _command.Extract("ASN"));
@@ -49,6 +84,9 @@
         public void ExtractsTheCommandName()
         {
             Assert.Equal("ASN", Command.ExtractCommandName("read,ASN,end."));
+            // Frames built by the command name it again.
+            Assert.Equal("ASN", Command.ExtractCommandName(_command.BuildRead()));
+            Assert.Equal("ASN", Command.ExtractCommandName(_command.BuildWrite("1", "2")));
             Assert.Equal("uprecord", Command.ExtractCommandName("uprecord"));
             Assert.Throws<ArgumentException>(() => Command.ExtractCommandName("not a command"));
         }
@@ -63,6 +101,18 @@
             Assert.True(atom.IsReadResponse("ASN,123,end."));
             Assert.Equal("123", atom.Extract("ASN,123,end."));
             Assert.Equal("", atom.Extract("BNA,123,end."));
+        }
+
+        [Theory]
+        [InlineData("ASN,123,end.", "123")]
+        [InlineData("ASN,7,end.", "7")]
+        [InlineData("BNA,123,end.", "")]
+        [InlineData("XYZ,7,end.", "")]
+        public void AtomCommandExtractsValuesOfAnyLength(string reply, string expected)
+        {
+            var atom = new AtomCommand(Command.AsnCommandName, Command.AsnCommandName);
+
+            Assert.Equal(expected, atom.Extract(reply));
         }
 
         [Fact]
@@ -81,6 +131,19 @@
             Assert.False(fdt.IsWriteResponse("write ASN ok"));
         }
 
+        [Theory]
+        [InlineData("KDT 2015.3.7 10:2:33", "2015.3.7", "2015", "3", "7", "10", "2", "33")]
+        [InlineData("KDT 2016.12.31 23:59:0", "2016.12.31", "2016", "12", "31", "23", "59", "0")]
+        public void FdtCommandSplitsDatesAndTimesOfAnyWidth(string reply, string date,
+            string year, string month, string day, string hour, string minute, string second)
+        {
+            var fdt = new FdtCommand();
+
+            Assert.True(fdt.IsReadResponse(date));
+            Assert.Equal(new[] { year, month, day }, FdtCommand.GetDateString(reply));
+            Assert.Equal(new[] { hour, minute, second }, FdtCommand.GetTime(reply));
+        }
+
         [Fact]
         public void RecordCommandsAreSentBare()
         {
@@ -92,6 +155,7 @@
             Assert.Equal("delrecord", delrecord.BuildRead());
             Assert.Equal("uprecord", uprecord.BuildRead());
             Assert.Equal("3,records", delrecord.Extract("3,records"));
+            Assert.Equal("3,records", uprecord.Extract("3,records"));
             Assert.Throws<NotSupportedException>(() => delrecord.BuildWrite());
             Assert.Throws<NotImplementedException>(() => uprecord.BuildWrite());
         }
@@ -108,5 +172,18 @@
             Assert.False(uprecord.IsReadResponse("2015.3.7"));
             Assert.False(uprecord.IsReadResponse("ASN,1,end."));
         }
+
+        [Theory]
+        [InlineData("uprecord,0", true)]
+        [InlineData("2016.12.31 23:59:0,1", true)]
+        [InlineData("10:2:33", false)]
+        [InlineData("BNA,1,end.", false)]
+        public void UprecordNeedsHeaderOrDateAndTime(string line, bool expected)
+        {
+            // A time alone is rejected just as a date alone is.
+            var uprecord = new UprecordCommand();
+
+            Assert.Equal(expected, uprecord.IsReadResponse(line));
+        }
     }
 }
